FileOps.async starts the retry loop on a worker thread and then forgets it. The thread drops sync's result, so a caller never learns whether the operation finally worked or gave up, or why. Callers that queue work this way cannot clean up, retry later or tell the user when every attempt failed. Callers should be able to ask, optionally, to be told when the retries end: whether one attempt succeeded and, if none did, the last exception. Existing calls to async and sync must behave exactly as they do now.

Today async copies its five arguments into a FileOpsParameters object and starts a thread on DoFileOpWithParameters. That method casts the object back and calls FileOps.sync, and a comment there admits that the bool from sync is dropped, so the thread reports no result. sync itself returns true on the first call that does not throw. It returns false for a null operation, for a maxTries of zero or less, and when every attempt throws. Each failed attempt's exception goes to the optional handler and is then gone.

The cause is structural. async has no channel back to its caller. The per-attempt handler is the only hook, and it cannot serve as a completion signal. It runs once per failure, it never runs on success, and it cannot tell the last failure from the ones before it. A caller using async(500, 10, ...) therefore cannot know whether the write landed after the third try or was abandoned after the tenth.

I want an optional completion callback that runs once, on the worker thread, after the retries end. It receives a success flag and the last exception seen. The exception matters because a bare false forces callers to guess why the operation failed. The handler could be used to capture exceptions, but each caller would have to keep its own variable and work out which one came last. The retry loop already knows this.

To get that exception out of the loop without changing sync's public shape, I plan to move the body of sync into a private method, Run. Run takes the same arguments plus an out Exception. sync becomes a two-line wrapper that discards the out value and returns Run's bool, so its callers get the same result and the same logging. The outer catch in Run keeps the log text "Error doing synchronous FileOp". The thread path already reached that text through sync, so no message changes. The doc comment on sync stays accurate: the loop, the pauses and the pause after the last failure do not change.

I considered making sync itself take an out parameter, or having it return the exception. Both would break the caller that uses sync(500, 20, lambda, ...), so that option is out. Another idea is to let async return the Thread so callers can Join it. That blocks a thread to wait for another thread, which defeats the point of async, and the result still would not come back. A callback fits how the file already works, with delegates passed in and called on the worker.

The rules for lastException need care. Run sets it to null on entry, which also satisfies the compiler's out rules. The inner catch records each attempt's exception before passing it to the handler. On success the value is reset to null just before returning true, so an operation that fails twice and then succeeds reports (true, null) and not a stale exception. If the handler throws, the outer catch logs it as it does now and also records that exception as the last one, since that is what ended the retries. A null fileOp or a maxTries of zero or less gives (false, null). No attempt ran, so there is nothing to report, and callers must allow a null exception even when the flag is false. The doc comment on Run will say this.

On the async side, the existing five-argument async stays and forwards to a new six-argument overload with a null completion handler. The lines that call async with five arguments and anonymous delegates resolve to the five-argument version exactly as before. FileOpsParameters gains a CompletedHandler field next to ExceptionHandler. DoFileOpWithParameters calls Run in place of sync and then invokes the handler if it is set. If the completion handler throws, the existing catch in DoFileOpWithParameters logs it under "Error doing FileOp", so a faulty callback cannot crash the worker thread. I will rewrite the stale comment about the dropped bool to describe where the outcome now goes.

There is one more case. If building or starting the thread throws, async logs "Error starting async FileOp" and returns, and the operation never runs. A caller waiting on a completion callback would then wait forever. In that catch I plan to call completed(false, ex) on the calling thread, wrapped in its own try/catch. The catch is needed because an exception from the callback would otherwise escape async, which never throws today. The doc comment on the new overload states that this one call can arrive on the caller's thread.

Two examples make the difference concrete. Take async(500, 10, op, null, null) where op always throws, and suppose the caller wants to know the result. Today there are ten calls and ten 500 ms pauses, about five seconds of sleep, and then the thread exits silently. With the new overload and a completion handler, the same ten calls and pauses happen, and then the handler receives (false, the exception from the tenth call). Now take delay 500, maxTries 20, with an op that throws twice and then succeeds. Today sync returns true after the third call and two pauses, and on the thread that true is thrown away. With a completion handler the caller receives (true, null) about one second after the thread starts.

Tests should pin down several things. The handler runs exactly once on success and exactly once after exhaustion. The exception it receives is the one from the final attempt, not an earlier one. A success after failures reports null. A null operation and a maxTries of zero report (false, null) without calling fileOp. An exception from the per-attempt handler ends the loop and appears as lastException. An exception thrown by the completion handler is logged and does not escape. sync's return values for each of these inputs should also be checked, because Run now carries its logic.

I also want to confirm that the five-argument async builds parameters with a null CompletedHandler, so no callback is invoked for existing callers. The defaults of 500 and 20 on FileOpsParameters are still overwritten by async. The header comment at the top of the file gets one sentence about the optional completion handler, so the file's description keeps matching what it offers.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied file operation with retries. sync calls it until one call returns without
  * throwing or the tries run out, pausing between attempts. async does the same on a new thread by
  * packing its arguments into FileOpsParameters for DoFileOpWithParameters. Each attempt's
- * exception goes to the optional handler, and any other error is logged.
+ * exception goes to the optional handler, and any other error is logged. async can also take a
+ * completion handler that is told, once the retries end, whether the operation succeeded and the
+ * last exception seen.
  */
 using System;
 using EchoLogging;
@@ -14,6 +16,7 @@
     {
         public delegate void FileOperationExceptionHandler(Exception ex);
         public delegate void FileOperation(object param);
+        public delegate void FileOperationCompletedHandler(bool succeeded, Exception lastException);
 
         /// <summary>
         /// Returns true on the first attempt that completes. Returns false for a null operation, a
@@ -23,6 +26,18 @@
         /// </summary>
         public static bool sync(int delay, int maxTries, FileOperation fileOp, object fileOpParam, FileOperationExceptionHandler handler)
         {
+            Exception lastException;
+            return Run(delay, maxTries, fileOp, fileOpParam, handler, out lastException);
+        }
+
+        /// <summary>
+        /// Does the work of sync and also hands back the last exception seen: the one thrown by the
+        /// final failed attempt, or the one from the handler that ended the retries. It is null on
+        /// success, for a null operation and for a maxTries of zero or less.
+        /// </summary>
+        private static bool Run(int delay, int maxTries, FileOperation fileOp, object fileOpParam, FileOperationExceptionHandler handler, out Exception lastException)
+        {
+            lastException = null;
             try
             {
                 if (fileOp == null)
@@ -36,10 +51,12 @@
                     try
                     {
                         fileOp(fileOpParam);
+                        lastException = null;
                         return true;
                     }
                     catch (Exception ex)
                     {
+                        lastException = ex;
                         if (handler != null)
                         {
                             // An exception thrown by the handler itself escapes to the outer
@@ -58,6 +75,7 @@
             }
             catch (Exception ex)
             {
+                lastException = ex;
                 Logging.Error("Error doing synchronous FileOp: {0}", ex.ToString());
             }
 
@@ -69,8 +87,14 @@
             try
             {
                 FileOpsParameters parameters = (FileOpsParameters)obj;
-                // The bool from sync is dropped, so a thread started by async reports no result.
-                FileOps.sync(parameters.delay, parameters.maxTries, parameters.FileOperation, parameters.FileOperationParam, parameters.ExceptionHandler);
+                // The outcome goes to the completion handler, if async was given one. An exception
+                // thrown by the completion handler is logged below.
+                Exception lastException;
+                bool succeeded = Run(parameters.delay, parameters.maxTries, parameters.FileOperation, parameters.FileOperationParam, parameters.ExceptionHandler, out lastException);
+                if (parameters.CompletedHandler != null)
+                {
+                    parameters.CompletedHandler(succeeded, lastException);
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +103,16 @@
         }
 
         public static void async(int delay, int maxTries, FileOperation fileOp, object fileOpParam, FileOperationExceptionHandler handler)
+        {
+            async(delay, maxTries, fileOp, fileOpParam, handler, null);
+        }
+
+        /// <summary>
+        /// Like the five-argument async, but calls completed on the worker thread once the retries end,
+        /// with whether an attempt succeeded and the last exception seen. If the thread cannot be
+        /// started, completed is called on the calling thread with false and the start error.
+        /// </summary>
+        public static void async(int delay, int maxTries, FileOperation fileOp, object fileOpParam, FileOperationExceptionHandler handler, FileOperationCompletedHandler completed)
         {
             try
             {
@@ -89,6 +123,7 @@
                 parameters.FileOperation = fileOp;
                 parameters.FileOperationParam = fileOpParam;
                 parameters.ExceptionHandler = handler;
+                parameters.CompletedHandler = completed;
 
                 // build thread and start it up
                 Thread newThread = new Thread(new ParameterizedThreadStart(DoFileOpWithParameters));
@@ -97,6 +132,17 @@
             catch (Exception ex)
             {
                 Logging.Error("Error starting async FileOp: {0}", ex.ToString());
+                if (completed != null)
+                {
+                    try
+                    {
+                        completed(false, ex);
+                    }
+                    catch (Exception completedEx)
+                    {
+                        Logging.Error("Error reporting async FileOp start failure: {0}", completedEx.ToString());
+                    }
+                }
             }
         }
     }
@@ -106,6 +152,7 @@
         public FileOps.FileOperation FileOperation;
         public object FileOperationParam;
         public FileOps.FileOperationExceptionHandler ExceptionHandler;
+        public FileOps.FileOperationCompletedHandler CompletedHandler;
         /// <summary>
         /// async always overwrites both defaults with its own arguments.
         /// </summary>
